The string selection dialog always lists every string it is given. When the list is long, the user has to scroll through all of it, even if the calling code already knows part of the text being looked for.

Let the calling code narrow the dialog to strings containing a given text, ignoring case, either before or after the list is filled. The narrowing should survive a refill, and the title should show it. An activated string that a new text rules out must no longer be returned. Callers that ask for no narrowing must see the same list and title as today.

The dialog has one way to receive content, InitListView. It clears the list view, walks the array it is given, wraps each string in a ListViewItem, adds it and sorts. Nothing in that loop decides whether a string belongs in the list, so the user gets everything the caller has. For a handful of names that is fine. For a long list it means scrolling, with no way for the caller to help.

The caller often could help. AlphaPad creates this dialog, fills it through InitListView and puts SelectedString into its own selected text if the result is OK and not null. A keypad like that probably already holds a few typed characters when it opens the list, and those characters are exactly what would shorten it. How AlphaPad should pass them on is a separate question; here I only make it possible.

One could say that the caller can filter the array itself before calling InitListView. That works once, but every caller then writes its own matching rule, the title says nothing about strings being left out, and a change of text means rebuilding and passing the array again. The dialog owns the list and its title, so the rule belongs here.

An overload of InitListView with a second argument is the other obvious shape. I prefer a property, FilterText, because it separates two things that change at different times: the strings, and the text that narrows them. With an overload, changing the text while the list stays the same would still require the full array again. A property can also be set before the first fill, and InitListView keeps its present signature.

For the property to work after a fill, the dialog has to remember the strings. At present the array is only a parameter and is gone once the loop ends, and the list view cannot serve as the source because a narrowed list has already lost the entries a wider text would need. So I keep them in a field. I store a clone, since otherwise a caller that reuses its array would silently change what a later narrowing shows.

The loop moves into a private FillListView that both InitListView and the property setter use, with one condition around creating and adding the item. The calls to SuspendLayout, Clear, Sort and ResumeLayout keep their order. FillListView has no catch of its own, so a failure is still reported under the name InitListView when it starts there, and under FilterText when it starts in the setter.

The match is containment, not a prefix test, because names in such lists often share their beginning and differ later on. It ignores case, since someone typing on a pendant rarely bothers with it. I use OrdinalIgnoreCase so that the result does not depend on the regional settings of the device. Spaces in the text count as they stand; trimming them would be a guess about what the caller means.

Take the array "MoveL", "moveJ", "SetDO". Under the present lines InitListView adds all three items, and there is no way to ask for fewer. With the new lines and FilterText left alone, the match test returns true at its first condition, because the text has length 0, and the same three items are added. With FilterText set to "move", only "MoveL" and "moveJ" are added, and "SetDO" stays in the kept array. Setting FilterText back to an empty string brings it back without another call to InitListView.

The recorded selection needs care. The dialog records the text of an activated item, and the text could change after that. Suppose "SetDO" has been activated and FilterText then becomes "move": the list no longer offers "SetDO", yet without further work SelectedString would still return it. The setter therefore resets the recorded text when it does not match, and SelectedString gives null, which AlphaPad already treats as nothing to insert. If "MoveL" was activated instead, it still matches and stays recorded. The summary on SelectedString has to mention this second reason for null.

I do that reset only when FilterText changes. InitListView does not touch the recorded text today, and altering that would change results for callers that never use the new property.

A shortened list can look as if strings were lost, so the title names the text: with "move" it reads Select an item containing "move". Clearing the text restores the plain Select an item, which I move into a constant so that both places share it. The setter returns early when the text is unchanged, so assigning an empty string to a fresh dialog leaves the title as it is. One consequence is that a caller that gives the dialog its own title and then changes FilterText loses that title; I accept this, because it can only happen through the new property.

Null values come up in three places. A null FilterText is taken as empty. A null entry in the array reaches ListViewItem just as it does now when there is no text, and it simply fails to match when there is one. A null array must still clear the list and then fail in the loop, as the comment on InitListView says, so the clone is skipped for null and FillListView meets the null array itself. After that, or before any fill, the setter finds no kept strings and only stores the text, updates the title and checks the recorded selection.

If nothing matches, the list is empty. I do not fall back to the full list, because that would contradict the title. Dispose also lets go of the kept strings next to the list view, as they serve only to refill it.

Tests should pin down that an unfiltered dialog lists everything and keeps its title, and that "move" keeps "MoveL" and "moveJ" but not "SetDO". They should also check that the outcome is the same whether the text is set before or after InitListView, that a second InitListView still honours it, and that clearing it restores all strings and the plain title. For the selection, one case should activate a string that the next text excludes and expect null, and another should activate one that still matches and expect it back. A null array should still end in GenerateException.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog listing strings and records the text of the item the user activates. The
  * constructor builds the list view inside MainPanel, InitListView must then be called to fill it,
- * and SelectedString returns the recorded text after the dialog closes. Exceptions are passed to
+ * and SelectedString returns the recorded text after the dialog closes. FilterText narrows the list
+ * to the strings that contain a given text. Exceptions are passed to
  * ExceptionHandler: GeneralException is rethrown through it and other exceptions are wrapped.
  */
 namespace DRAVEVIO.Robotics.Tps.Windows.Forms
@@ -12,14 +13,19 @@
 
     internal class StringSelectionView : GTPUMasterDialog
     {
+        private const string DefaultTitle = "Select an item";
+
         private string _selectedString;
+        private string _filterText;
+        private String[] _strings = null;
         private ListView _listView = null;
 
         internal StringSelectionView()
         {
             try
             {
-                this.Text = "Select an item";
+                this.Text = DefaultTitle;
+                this._filterText = String.Empty;
                 this._selectedString = String.Empty;
 
                 this.InitializeComponent();
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty string when no item has been activated.
+        /// Returns null rather than an empty string when no item has been activated, or when a later
+        /// change of FilterText has ruled out the activated text.
         /// </summary>
         public string SelectedString
         {
@@ -48,6 +55,55 @@
                 else
                 {
                     return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the list to the strings that contain this text, ignoring case; an empty text shows
+        /// every string and null is taken as empty. It can be set before or after InitListView and
+        /// stays in force when InitListView is called again. A changed text is shown in the title and
+        /// drops the recorded selection if that does not match.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this._filterText;
+            }
+            set
+            {
+                try
+                {
+                    string filter = (value != null) ? value : String.Empty;
+
+                    if (filter == this._filterText)
+                    {
+                        return;
+                    }
+
+                    this._filterText = filter;
+                    this.Text = (filter.Length == 0)
+                        ? DefaultTitle
+                        : DefaultTitle + " containing \"" + filter + "\"";
+
+                    if (!this.MatchesFilter(this._selectedString))
+                    {
+                        this._selectedString = String.Empty;
+                    }
+
+                    if (this._strings != null)
+                    {
+                        this.FillListView();
+                    }
+                }
+                catch (GeneralException ex)
+                {
+                    ExceptionHandler.ReThrowException(this, "FilterText", ex);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.GenerateException(this, "FilterText", ex);
                 }
             }
         }
@@ -66,6 +122,7 @@
                         }
 
                         this._listView = null;
+                        this._strings = null;
                     }
 
                     base.Dispose(disposing);
@@ -78,33 +135,55 @@
         }
 
         /// <summary>
-        /// Replaces any earlier items with the given strings and sorts them; a null list fails in
-        /// the loop and is passed to GenerateException.
+        /// Replaces any earlier items with those of the given strings that match FilterText and sorts
+        /// them; a null list fails in the loop of FillListView and is passed to GenerateException.
         /// </summary>
         public void InitListView(String[] list)
         {
             try
             {
-                this._listView.SuspendLayout();
-                this._listView.Items.Clear();
-
-                foreach (String Item in list)
+                this._strings = (list != null) ? (String[])list.Clone() : null;
+                this.FillListView();
+            }
+            catch (GeneralException ex)
+            {
+                ExceptionHandler.ReThrowException(this, "InitListView", ex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.GenerateException(this, "InitListView", ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list view with the kept strings that match FilterText. Exceptions are left to
+        /// the calling member, which reports them under its own name.
+        /// </summary>
+        private void FillListView()
+        {
+            this._listView.SuspendLayout();
+            this._listView.Items.Clear();
+
+            foreach (String Item in this._strings)
+            {
+                if (this.MatchesFilter(Item))
                 {
                     ListViewItem LView = new ListViewItem(Item);
                     this._listView.Items.Add(LView);
                 }
-
-                this._listView.Sort();
-                this._listView.ResumeLayout();
-            }
-            catch (GeneralException ex)
-            {
-                ExceptionHandler.ReThrowException(this, "InitListView", ex);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.GenerateException(this, "InitListView", ex);
-            }
+            }
+
+            this._listView.Sort();
+            this._listView.ResumeLayout();
+        }
+
+        /// <summary>
+        /// An empty FilterText matches everything, even null; any other text never matches null.
+        /// </summary>
+        private bool MatchesFilter(String text)
+        {
+            return this._filterText.Length == 0
+                || (text != null && text.IndexOf(this._filterText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
